When a ballistic potion wears off, the owner should end up exactly as they were before that use. Today the undo relies on whatever the potion's factors, aura prefab and the owner's local-player status are at that moment, and looks the aura up by name. If any of these has changed, the owner keeps a wrong speed or damage, or an aura that never goes away. Two potions ending in the same frame can also leave an aura behind. Each ending should take back what one use gave, oldest first, and an ending with nothing in force should leave the owner alone.

GoBallistic changes up to four things on the owner: anim_speed_factor is multiplied on the local machine, moveSpeed_factor grows by speedAdd_factor minus 1, damage_factor is multiplied, and an aura is parented to the tip. StopEffect reverses them by recomputing everything from scratch. It asks isLocalPlayer again, reads the public factors again, checks the prefab again and searches the tip for a child with the prefab's name. Nothing ties the reversal to what was really applied.

That is safe only while every one of those inputs stays the same for the life of the effect. The factors and the prefab are public fields, so an inspector tweak or another script can change them at any time. The damage lasts, too: the owner's factors are running totals, so a mismatched undo stays in them after the potion is over.

Take an owner whose three factors are all 1 and a potion with the defaults, 1.5 and 1.3. After use, animation speed is 1.5, move speed 1.5 and damage 1.3. Suppose speedAdd_factor is then set to 2 and damage_factor to 1.6. Today StopEffect leaves animation speed at 0.75, move speed at 0.5 and damage at about 0.81, so the owner finishes weaker than they started. With the applied values remembered, the same sequence divides by 1.5, subtracts 0.5 and divides by 1.3, and all three return to 1, give or take float rounding.

The aura has a trap of its own. Destroy does not remove an object until the end of the frame, so a condemned aura is still a child of the tip and can still be found. If two potions with the same prefab end on one owner in the same frame, both searches return the same first child. It is destroyed twice and the second aura stays for good. Holding the object that each use created makes the two endings independent. It also covers a prefab field that is cleared, or a tip that is swapped, while the effect runs.

So I want one small record per use: the two factors, whether animation speed was touched, and the aura object. A single set of remembered fields would be simpler, but GoBallistic already stacks when the same potion is used twice before it ends, and a second use would overwrite the first set. I keep the records in a queue instead. Uses probably all last equally long, so the oldest should go first, and that is also the aura the name search would normally pick today.

The record goes into the queue right after the stats have changed and before the aura is built. If instantiating or placing the aura throws, the stat boost is still on record and can be taken back. The aura is attached to the record as soon as it exists, and a potion with no prefab simply leaves that slot null. If something else has already destroyed the aura, Unity's null comparison treats it as gone and StopEffect skips it.

One behaviour changes on purpose. A StopEffect with no use in force currently still divides and subtracts, taking a neutral owner down to 0.5 move speed. With an empty queue it returns without touching anything. This assumes the base class applies and ends an effect on the same instance, and never ends it before UseItem has finished. Both are probably true, but they still have to be checked in Potion.

The public fields keep their names and defaults, so the berserker potion, which is built through Make with this class as its type argument, needs no change. I keep giving the clone the prefab's name, because other code may look for it, but the comment that explains the name by StopEffect's search has to go. The comment about StopEffect checking the same condition and the header description need the same treatment.

Tests should pin down a plain use and end returning all factors to their starting values, and the same with both factors changed in between. They should also cover two overlapping uses with different factors ending one after the other, two endings in one frame leaving no aura under the tip, and an ending without a use changing nothing. One more case is worth having: isLocalPlayer turning false during the effect, where today the 1.5 animation speed would stick.

@@ -1,8 +1,9 @@
 /*
  * Boosts the owner's attack animation speed, movement and damage, and attaches an aura effect to
- * the owner's tip transform. StopEffect reverses each change with the inverse operation and finds
- * the aura again by its name.
+ * the owner's tip transform. Each use is recorded as a dose, and StopEffect takes back the oldest
+ * dose with the values and the aura object that were applied for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +15,18 @@
         public float speedAdd_factor = 1.5f;
         public GameObject inspire_effect_prefab;
 
+        // What one use gave the owner, kept so that exactly this can be taken back.
+        private class Dose
+        {
+            public float damage_factor;
+            public float speedAdd_factor;
+            public bool anim_boosted;
+            public GameObject aura;
+        }
+
+        // Doses still in force, oldest first.
+        private readonly Queue<Dose> active_doses = new Queue<Dose>();
+
         public override void UseItem(int seed)
         {
             base.UseItem(seed);
@@ -22,10 +35,15 @@
 
         private void GoBallistic()
         {
-            if (this.owner.isLocalPlayer)
+            Dose dose = new Dose();
+            dose.damage_factor = this.damage_factor;
+            dose.speedAdd_factor = this.speedAdd_factor;
+            dose.anim_boosted = this.owner.isLocalPlayer;
+
+            if (dose.anim_boosted)
             {
-                // Animation speed is only changed on the owner's local machine. StopEffect checks
-                // the same condition, so the multiply and divide stay paired.
+                // Animation speed is only changed on the owner's local machine. The dose remembers
+                // whether it was, so the multiply and divide stay paired.
                 this.owner.anim_speed_factor *= this.speedAdd_factor;
             }
 
@@ -33,13 +51,14 @@
             // multiplied by 1.3 instead.
             this.owner.moveSpeed_factor += this.speedAdd_factor - 1;
             this.owner.damage_factor *= this.damage_factor;
+            this.active_doses.Enqueue(dose);
 
             //特效挂点
             if (null != this.inspire_effect_prefab)
             {
                 GameObject obj = GameObject.Instantiate(inspire_effect_prefab) as GameObject;
-                // The clone takes the prefab's name so StopEffect can find it under the tip by
-                // that name.
+                dose.aura = obj;
+                // The clone takes the prefab's plain name; StopEffect uses the dose's reference.
                 obj.transform.name = this.inspire_effect_prefab.transform.name;
                 obj.transform.parent = this.owner.tip;
                 obj.transform.localPosition = new Vector3(0, 0.3f, -0.3f);
@@ -56,21 +75,24 @@
         //移除效果
         protected override void StopEffect()
         {
-            if (this.owner.isLocalPlayer)
+            if (0 == this.active_doses.Count)
             {
-                this.owner.anim_speed_factor /= this.speedAdd_factor;
+                // No use is in force, so there is nothing to take back.
+                return;
             }
 
-            this.owner.moveSpeed_factor -= this.speedAdd_factor - 1;
-            this.owner.damage_factor /= this.damage_factor;
+            Dose dose = this.active_doses.Dequeue();
+            if (dose.anim_boosted)
+            {
+                this.owner.anim_speed_factor /= dose.speedAdd_factor;
+            }
 
-            if (null != this.inspire_effect_prefab)
+            this.owner.moveSpeed_factor -= dose.speedAdd_factor - 1;
+            this.owner.damage_factor /= dose.damage_factor;
+
+            if (null != dose.aura)
             {
-                Transform tr = this.owner.tip.FindChild(this.inspire_effect_prefab.transform.name);
-                if (null != tr)
-                {
-                    GameObject.Destroy(tr.gameObject);
-                }
+                GameObject.Destroy(dose.aura);
             }
         }
     }
